The vehicle icon in the enter-vehicle activator is only let go when a sprite actually came out of the load. If a load completes without one, its Addressables operation is never released, and the next load overwrites the only reference to it. Whether there is something to release should depend on the load itself, not on a sprite remembered beside it, and releasing twice in a row must stay harmless. The icon target should also receive its value once per activation update; today a found vehicle's icon is pushed twice in succession. Which icon is shown must not change.

The class keeps two fields for one fact. _iconLoadOperation is the handle that Addressables wants back, and _iconSprite is the sprite that came out of it. The release method asks the second field whether the first needs releasing: it calls Addressables.Release only while _iconSprite is not null, then sets the sprite to null. That works as long as every load yields a sprite, because only then do the two fields agree.

They stop agreeing when a load completes without a result. LoadIconSprite stores the new handle, waits, and copies Result into _iconSprite. With a vehicle whose IconRef cannot be loaded, Result is null, so _iconSprite is null while the handle still refers to an operation. On the next SetCanActivate the null check skips the release, and if a vehicle is there the following LoadAssetAsync overwrites the handle. Nothing in this class can release that operation afterwards. Unity's own null comparison adds a smaller variant: a sprite that has been destroyed also compares equal to null, so its handle would be skipped in the same way.

The clearer idiom is to ask the handle. AsyncOperationHandle has IsValid(), which is false for a default handle and true while the handle refers to a live operation, whether that operation succeeded or failed. With that as the condition the sprite field has no job left, and I can drop it. One field then answers the question of whether something must be released, and no second one can drift away from it.

IsValid() alone is not enough, though. Addressables counts references, so releasing this handle does not necessarily end the operation behind it: if something else in the game has loaded the same icon, the operation stays alive and our copy of the handle can still report itself valid. A second call would then release a reference that belongs to someone else. Today clearing _iconSprite prevents that. The replacement has to assign default to the handle straight after the release, and that deserves a comment, since the line looks redundant to anyone thinking only of the unshared case.

I considered keeping _iconSprite and adding a check on the operation's status, or a boolean set by the load. Both keep a second record that has to be updated in step with the handle, which is exactly the weakness here. The handle is a struct that already carries its own validity, so it is the smaller and more honest source.

Removing the field also exposes a duplicated write. LoadIconSprite pushes Result to _icon, and SetCanActivate pushes _iconSprite to the same target immediately after it returns. I prefer LoadIconSprite to return the sprite and leave SetCanActivate as the single place that writes to the target. WaitForCompletion on the typed handle returns the result directly, so the separate read of Result goes away too. A local that starts as null covers the case where there is no vehicle or no sheet. The only thing a listener on the target could notice is one assignment where there were two equal ones.

Take a vehicle whose icon fails to load, followed by an update with no vehicle. Under the present lines the first update leaves _iconSprite null with a live handle and pushes null twice; the second skips the release, pushes null, and the operation stays held. Under the new lines the first update pushes null once, and the second finds the handle valid, releases it, resets it and pushes null. With a vehicle whose icon loads as sprite A, the present code pushes A twice and the new code pushes A once; in both, the following update releases that load exactly once.

Some behaviour should remain as it is. The release still happens before the new load and before the target is written, the load still blocks, and Clear still releases without writing to the target. LoadIconSprite keeps its own release at the top even though SetCanActivate has just done one: it is the method that overwrites the handle, so it should not rely on its caller, and the extra call costs only a validity check. Since the method now deals with a handle rather than a sprite, I rename it to ReleaseIconHandle; it is private, so only the calls in this class follow, including the one in Clear. The summary and the header comment describe the sprite as the condition or the thing released, and both need to say what is true now.

A test should pin three things down: a load that produces no sprite is released by the next update or by Clear; Clear called twice after one successful load releases one reference only, with another holder of the same icon keeping its own; and the target receives one value per update, the sprite for a vehicle with a loadable icon and null otherwise. The second case matters most, because it fails if someone later removes the reset to default.

@@ -2,8 +2,9 @@
  * Offers the enter-vehicle button when the selected character stands on a node holding a vehicle,
  * is not already in a vehicle and lacks the configured status. The activation check stores the
  * vehicle it found in _vehicle. SetCanActivate then loads that vehicle's icon through Addressables
- * and pushes it to the sprite target. The load handle is kept so the sprite can be released before
- * the next load, on every SetCanActivate and on Clear.
+ * and pushes it to the sprite target. The load handle alone records whether there is anything to
+ * release. It is released, whether or not its load produced a sprite, before the next load, on
+ * every SetCanActivate and on Clear.
  */
 using Rentetor.Tools.FSM;
 using Rentetor.Tools.ValueTarget;
@@ -25,43 +26,48 @@
     [SerializeField] private SpriteTarget _icon;
 
     private VehicleInstance _vehicle;
-    private Sprite _iconSprite;
-    AsyncOperationHandle<Sprite> _iconLoadOperation;
+    // Default while no icon load is held.
+    private AsyncOperationHandle<Sprite> _iconLoadOperation;
     
     /// <summary>
-    /// Releases the handle only while a sprite is held, then drops the sprite, so a second call
-    /// does nothing.
+    /// Releases the handle if it refers to a load, successful or not, then resets it, so a second
+    /// call does nothing.
     /// </summary>
-    private void ReleaseIconSprite()
+    private void ReleaseIconHandle()
     {
-        if(_iconSprite != null)
-        {
-            Addressables.Release(_iconLoadOperation);
-            _iconSprite = null;
-        }
+        if(!_iconLoadOperation.IsValid()) return;
+
+        Addressables.Release(_iconLoadOperation);
+        // The operation lives on while others hold the same icon, and this handle would then still
+        // be valid. Without the reset, a second call would release a reference that is not ours.
+        _iconLoadOperation = default;
     }
 
-    private void LoadIconSprite(VehicleSheet vehicleSheet)
+    /// <summary>
+    /// Loads the icon of the given sheet and keeps the handle for ReleaseIconHandle.
+    /// </summary>
+    /// <returns>The loaded sprite, or null if the load produced none.</returns>
+    private Sprite LoadIconSprite(VehicleSheet vehicleSheet)
     {
-        ReleaseIconSprite();
+        ReleaseIconHandle();
         _iconLoadOperation = Addressables.LoadAssetAsync<Sprite>(vehicleSheet.IconRef);
-        // Blocks until the asset has loaded, so Result is usable on the next line.
-        _iconLoadOperation.WaitForCompletion();
-        _iconSprite = _iconLoadOperation.Result;
-        _icon.SafeSetValue(_iconLoadOperation.Result);
+        // Blocks until the load has completed.
+        return _iconLoadOperation.WaitForCompletion();
     }
     
     protected override void SetCanActivate ( bool toggle )
     {
         base.SetCanActivate ( toggle );
-        // Drops the previous icon first; if no vehicle was found, the target receives null.
-        ReleaseIconSprite();
+        // Drops the previous icon first, also when there is no new one to load.
+        ReleaseIconHandle();
+        // Stays null if no vehicle was found, which empties the target.
+        Sprite iconSprite = null;
         // _vehicle holds whatever the latest AdditionalCheckForCanBeActivated call stored.
         if (_vehicle && _vehicle.Sheet)
         {
-            LoadIconSprite(_vehicle.Sheet);
+            iconSprite = LoadIconSprite(_vehicle.Sheet);
         }
-        _icon.SafeSetValue(_iconSprite);
+        _icon.SafeSetValue(iconSprite);
     }
 
     protected override bool AdditionalCheckForCanBeActivated()
@@ -84,7 +90,7 @@
     protected override void Clear()
     {
         base.Clear();
-        ReleaseIconSprite();
+        ReleaseIconHandle();
     }
 }
 }
